CssManager can emit the same stylesheet more than once. References are deduplicated only by the exact string passed in. Two spellings that resolve to the same address, such as "~/Example.css" and "/Example.css" in an application at the site root, each produce their own link tag or client-side registration. The output order also depends on dictionary enumeration, and the .NET contract does not promise that order, even though the CSS cascade depends on it. Each stylesheet should be emitted once per resolved client address, in the order it was first registered, on both full and asynchronous postbacks.

Today `CssManager` keeps its references in a `Dictionary<string, string>` keyed by the raw string that callers pass to `RegisterCssReference`. A control such as the example label calls `RegisterCssReference("~/Example.css")`. Output happens in one of two ways. On a normal request, `OnPreRender` hooks `Page.PreRenderComplete` and appends one `LiteralControl` link per dictionary entry to `Page.Header`. On an asynchronous postback, `OnRender` emits one `Lanlafen.Utils.registerCssLink` call per entry and then clears the dictionary. Both loops pass each stored value through `GetClientUrl`, which resolves it to an absolute client URL.

The problem is that deduplication happens on the wrong value. Here is an example for an application at the site root. One control registers "~/Example.css" and another registers "/Example.css". These are two distinct keys, so today the header gets two identical tags, each pointing at "http://host/Example.css". The browser fetches or at least re-parses the sheet twice, and the second copy re-applies its rules after anything that came between them. That can quietly undo overrides. After the change, both strings resolve to the same client URL, so only the first one produces a link and the result is a single tag.

The second weakness is ordering. Stylesheet order is meaningful, because later sheets win ties in the cascade. Yet the current loops enumerate a `Dictionary`, and the framework documents that order as unspecified. In practice it follows insertion order while nothing is removed, but the behaviour rests on an implementation detail rather than on anything the class guarantees. I want the registration order to be the order the class actually stores.

One option is to resolve the URL inside `RegisterCssReference` and key by the result. That would tie registration to `Page.Request` being available at call time. It would also change what is stored, so the deferred resolution that the two render paths already perform would become redundant. I prefer to leave `GetClientUrl` as the single place where resolution happens, at output time, exactly as now. Registration becomes purely bookkeeping. A `List<string>` keeps the raw URLs in first-registration order. A companion `Dictionary<string, string>` still rejects exact repeats cheaply, so the list does not grow when several instances of the same control register the same sheet. A private helper then walks the list, resolves each entry with `GetClientUrl`, and skips any client URL it has already produced, using an ordinal comparison. Both render paths call that helper, so they can never disagree on what counts as a duplicate.

I use a `Dictionary` as the "seen" set rather than `HashSet`. The file already works with `Dictionary`, and this avoids pulling in another assembly for something this small. I choose ordinal comparison deliberately. Query strings and some hosts are case sensitive, so treating "A.css" and "a.css" as the same would be a guess I should not make.

There are some edge cases to keep. Passing null today makes the dictionary indexer throw `ArgumentNullException`. The new `RegisterCssReference` calls `ContainsKey` first, which throws the same exception type for a null key, so callers see no difference there. Re-registering a URL that is already known keeps its original position. That matches what the dictionary overwrite did before, since replacing a value does not move the entry. The asynchronous path clears the references after emitting them, and I clear the exact-match set at the same point. That way a later registration in the same request is not silently swallowed, just as the old `Clear` allowed.

The synchronous path still reads the collection lazily, inside the `PreRenderComplete` handler. Controls that register during their own `OnPreRender`, after `CssManager`'s, are therefore still included. The handler now iterates the helper's result instead of the raw entries and formats the already-resolved URL into the same link markup. That markup is unchanged character for character.

What callers notice is limited to fewer duplicate tags or script calls and a guaranteed order. The public signature of `RegisterCssReference` stays as it is, so `example/App_Code/Label.cs` and `ControlBase` continue to compile and behave the same. The summary comment on `RegisterCssReference` needs to state the ordering and no-duplicate guarantees. The new helper gets its own summary.

A test should pin down three things. First, registering "~/a.css", "~/b.css", then "~/a.css" again yields exactly two links, in the order a then b. Second, in a root-level application, "~/a.css" plus "/a.css" yields a single link to the absolute "a.css" URL. Third, on an asynchronous postback the same inputs produce the same sequence of `registerCssLink` calls, and a registration made after `OnRender` has run is emitted on the next render rather than dropped.

@@ -10,7 +10,8 @@
   ///</summary>
   public class CssManager : Control, IJsSectionRenderer<JsStartupSection>
   {
-    private readonly Dictionary<string, string> cssReferences = new Dictionary<string, string>();
+    private readonly List<string> cssReferences = new List<string>();
+    private readonly Dictionary<string, string> registeredCssUrls = new Dictionary<string, string>();
     private Js js;
 
     /// <summary>
@@ -23,11 +24,16 @@
 
     ///<summary>
     /// Registers referenced css file for future using.
+    /// Files are emitted in the order of their first registration;
+    /// urls resolving to the same client url are emitted only once.
     ///</summary>
     ///<param name="cssUrl">File url to register.</param>
     public void RegisterCssReference(string cssUrl)
     {
-      cssReferences[cssUrl] = cssUrl;
+      if (registeredCssUrls.ContainsKey(cssUrl))
+        return;
+      registeredCssUrls[cssUrl] = cssUrl;
+      cssReferences.Add(cssUrl);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -39,10 +45,10 @@
         JsManager.GetCurrent(Page).ScriptSections.StartupSection.Add(this);
       else
         Page.PreRenderComplete += (o, a) => {
-          foreach (var cssReference in cssReferences) {
+          foreach (var clientUrl in GetDistinctClientUrls()) {
             Page.Header.Controls.Add(
               new LiteralControl(string.Format("\n<link type=\"text/css\" rel=\"stylesheet\" href=\"{0}\">",
-                GetClientUrl(cssReference.Value))));
+                clientUrl)));
           }
         };
     }
@@ -60,13 +66,33 @@
       return resolvedUrl;
     }
 
+    /// <summary>
+    /// Gets client-resolved urls of the registered css files in registration order,
+    /// skipping references that resolve to an already listed client url.
+    /// </summary>
+    /// <returns>Distinct client-resolved file urls.</returns>
+    private List<string> GetDistinctClientUrls()
+    {
+      var clientUrls = new List<string>();
+      var seenClientUrls = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var cssReference in cssReferences) {
+        var clientUrl = GetClientUrl(cssReference);
+        if (seenClientUrls.ContainsKey(clientUrl))
+          continue;
+        seenClientUrls[clientUrl] = clientUrl;
+        clientUrls.Add(clientUrl);
+      }
+      return clientUrls;
+    }
+
     #region Implementation of IJsSectionRenderer<JsStartupSection>
 
     public void OnRender(JsStartupSection section)
     {
-      foreach (var cssReference in cssReferences)
-        Js.Call("Lanlafen.Utils.registerCssLink", Js.Const(GetClientUrl(cssReference.Value)));
+      foreach (var clientUrl in GetDistinctClientUrls())
+        Js.Call("Lanlafen.Utils.registerCssLink", Js.Const(clientUrl));
       cssReferences.Clear();
+      registeredCssUrls.Clear();
     }
 
     #endregion
